The two failure paths in the environment-variable reader repeat the same steps: log the exception in the current directory, print a numbered message, then return an empty string. Only the message number differs. The reporting should live in one place so both paths cannot drift apart, with unchanged output.

ReadEnvironmentVriables wraps Environment.GetEnvironmentVariable and catches two exceptions, ArgumentNullException and System.Security.SecurityException. Each catch block does the same three things. It calls FileUtility.AppendToErrorLog with Environment.CurrentDirectory and the exception message. It writes FileUtility.GetString of a message number to the console. It returns String.Empty. The only difference is the number: 278 for the null argument and 279 for the security failure. The comments about where the log goes and how message numbers map to the string table are attached to the first block only. So a later change to the reporting, such as where the log is written, has to be repeated by hand in the second block. It is easy to fix one and miss the other.

I want a private static helper that takes the caught exception and the message number, does the logging and printing in the same order, and returns String.Empty so each catch block reduces to a single return. The explanatory comments move into the helper, where they apply to both paths. I am keeping the two separate catch clauses rather than catching a shared base type or using an exception filter. A broader catch would quietly swallow exceptions that today propagate, and the mapping from exception type to message number reads most clearly as two short clauses. The helper goes next to SetPath, which is the file's other private static utility.

Behaviour must not change. A defined variable still returns its value, and an undefined one still returns null because no exception is raised. For a null variable name the call raises ArgumentNullException. That appends its message to the error log in the current directory, prints message 278 and returns "", both before and after. A SecurityException likewise leads to message 279 and "". The log-before-print order is preserved inside the helper.

Nothing public changes. ReadEnvironmentVriables keeps its name, signature and results, so the example program that prints variable=value keeps working. A test could pin down that a null name yields an empty string rather than throwing, and that an undefined name yields null.

@@ -84,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Records a failure to read an environment variable and gives the empty string that
+        /// callers receive for a failed read.
+        /// </summary>
+        private static string ReportEnvironmentReadFailure(Exception e, int messageNumber)
+        {
+            // The error goes to the log in the current directory before the message is shown,
+            // so a changed working directory moves where the log is written.
+            FileUtility.AppendToErrorLog(Environment.CurrentDirectory, e.Message);
+            // Message texts are looked up by number in the tool's string table; the numbers
+            // must match that table.
+            Console.WriteLine(FileUtility.GetString(messageNumber));
+            return String.Empty;
+        }
+
         /// Name of the build environment type class
         [XmlElement(ElementName = "BuildEnvironmentTypeBaseClass")]
         public string BuildEnvironmentType
@@ -492,19 +507,11 @@
             }
             catch (ArgumentNullException e)
             {
-                // The error goes to the log in the current directory before the message is shown,
-                // so a changed working directory moves where the log is written.
-                FileUtility.AppendToErrorLog(Environment.CurrentDirectory, e.Message);
-                // Message texts are looked up by number in the tool's string table; the numbers
-                // must match that table.
-                Console.WriteLine(FileUtility.GetString(278));
-                return String.Empty;
+                return ReportEnvironmentReadFailure(e, 278);
             }
             catch (System.Security.SecurityException e)
             {
-                FileUtility.AppendToErrorLog(Environment.CurrentDirectory, e.Message);
-                Console.WriteLine(FileUtility.GetString(279));
-                return String.Empty;
+                return ReportEnvironmentReadFailure(e, 279);
             }
         }
 
